When a quote log record is read back, a deal number, RFQ number, customer number or delta percentage that was missing from the XML shows up as 0, exactly like one that was really sent as 0. A flat delta is a legitimate figure, so code using the record cannot tell a real zero from a gap. Let callers ask, for each of these four values, whether it was ever supplied. The values must keep their types and still read as 0 when missing, and the XML we write must stay as it is.

The four values are plain auto-properties today: dealnum, RFQ_ID and Customer_ID are long, and Delta_PC is float. None of those types has room for "nothing was given". When the serializer meets no element for one of them, it never calls the setter, and the property keeps the type default of 0. The comments on dealnum and Delta_PC already admit this, so the gap is a known limit of the type and not a misuse by some caller.

Two inputs make it concrete. Take one record whose XML has no Delta_PC element and another whose XML carries Delta_PC with the value 0. Under the present lines both give Delta_PC equal to 0, and there is nothing else on the object to ask. With the new lines both still give 0, but Delta_PC_Supplied is false for the first and true for the second. RFQ_ID behaves the same way: missing gives 0 and false, an element holding 0 gives 0 and true, and an element holding 4217 gives 4217 and true.

The information does exist for a moment, because the setter runs only when a value arrives. So the natural place to catch it is the setter. I back each of the four properties with a private nullable field. The setter stores the value, the getter returns GetValueOrDefault, and a read-only bool beside it returns HasValue. One field then holds both the value and the fact that it was assigned, so the two cannot drift apart as they could with a separate flag.

The obvious alternative is to make the properties themselves nullable, as the dates in this class already are. I do not want that here. Any caller that assigns RFQ_ID to a long or Delta_PC to a float would stop compiling, and the published contract would describe those elements differently. Keeping the public types and adding a question next to them leaves existing callers alone.

Tightening the attributes is no better. IsRequired would make the reader reject XML that it accepts now, and suppressing default values on write would drop elements that receivers may expect. Both change what travels between programs, while the need is only to know something after reading. The class is marked [DataContract], so only members marked [DataMember] take part. The new bools and the private fields carry no such attribute and therefore never reach the XML.

That leads to one limit I should be clear about. An object whose RFQ_ID was never assigned still writes an RFQ_ID element with 0, because the getter returns 0 as before. Whoever reads that XML sees an element and gets RFQ_ID_Supplied as true. The answer is about what this object received, not about what an earlier sender knew. Fixing that end would mean changing the written form, which I am leaving alone on purpose.

Assignment from ordinary code counts as supplied too, including an explicit 0. That is right for a caller that means zero. If some loader turns a missing database value into 0 before assigning it, the property will report true, and such a loader would have to skip the assignment to benefit. Whether one exists still has to be checked. There is no way to return to the unsupplied state short of a new object, which seems fine for a record that is filled once.

Construction needs no extra work. A nullable field starts as null, and it does so even when the data contract serializer creates the object without running a constructor, so no initialiser or deserialization callback is needed. I also avoid the suffix Specified for the new names, since XmlSerializer gives that suffix a meaning of its own. Supplied says the same thing without inviting that behaviour.

I keep the scope to the three numbers that tie a record to its deal, request and customer, plus the delta percentage, where the existing comment names the confusion directly. The other long members keep reading as 0 with no way to ask, and the comment on dealnum should say so. The header needs care as well: it claims that every property is a [DataMember] and that the class has no behaviour, and both claims stop being true. The comment on Delta_PC needs the same correction.

A test should deserialize a record with none of the four elements and expect 0 and false for each, then one with all four present as 0 and expect 0 and true. A third case with nonzero numbers should check that the values come through unchanged. It is also worth serializing a fresh object and asserting that the four elements are still written as 0 and that no element name ends in _Supplied, since that pins down the promise that the XML does not move.

@@ -2,9 +2,10 @@
  * Repeats DC_DCDRfqLog_Long_Data member for member under a different class name. That gives it a
  * different default data contract name, so XML written for one type is not read as the other even
  * though their elements match. The only type difference is Option_Start_Date1, which is nullable
- * here. Every property is a [DataMember] without Order or IsRequired, so elements are written
- * alphabetically and missing ones read as type defaults. The class only holds values and has no
- * behaviour.
+ * here. Every value is a [DataMember] without Order or IsRequired, so elements are written
+ * alphabetically and missing ones read as type defaults. Beyond the repeated members, dealnum,
+ * RFQ_ID, Delta_PC and Customer_ID each have a _Supplied property that tells whether the value was
+ * ever assigned. Those properties are not data members, so they never appear in the XML.
  */
 using System;
 using System.Runtime.Serialization;
@@ -13,13 +14,22 @@
     [DataContract]
     public class DC_DCDRfqLog_Long_Data_config {
         /// <summary>
-        /// dealnum, RFQ_ID and the other long members are non-nullable, so an absent element reads
-        /// as 0 and cannot be told apart from a stored 0.
+        /// The long members are non-nullable, so an absent element reads as 0. For dealnum, RFQ_ID
+        /// and Customer_ID the _Supplied property tells that apart from a stored 0; others have none.
         /// </summary>
         [DataMember]
         public long dealnum {
-            get;
-            set;
+            get { return _dealnum.GetValueOrDefault(); }
+            set { _dealnum = value; }
+        }
+
+        private long? _dealnum;
+
+        /// <summary>
+        /// True once dealnum has been assigned, by code or by reading its element, even to 0.
+        /// </summary>
+        public bool dealnum_Supplied {
+            get { return _dealnum.HasValue; }
         }
 
         /// <summary>
@@ -74,8 +84,17 @@
 
         [DataMember]
         public long RFQ_ID {
-            get;
-            set;
+            get { return _RFQ_ID.GetValueOrDefault(); }
+            set { _RFQ_ID = value; }
+        }
+
+        private long? _RFQ_ID;
+
+        /// <summary>
+        /// True once RFQ_ID has been assigned, by code or by reading its element, even to 0.
+        /// </summary>
+        public bool RFQ_ID_Supplied {
+            get { return _RFQ_ID.HasValue; }
         }
 
         [DataMember]
@@ -245,13 +264,22 @@
         }
 
         /// <summary>
-        /// A float left unset reads as 0, so a genuine zero delta looks the same as one that was
-        /// never supplied.
+        /// A float left unset reads as 0. Delta_PC_Supplied tells a genuine zero delta from one that
+        /// was never supplied.
         /// </summary>
         [DataMember]
         public float Delta_PC {
-            get;
-            set;
+            get { return _Delta_PC.GetValueOrDefault(); }
+            set { _Delta_PC = value; }
+        }
+
+        private float? _Delta_PC;
+
+        /// <summary>
+        /// True once Delta_PC has been assigned, by code or by reading its element, even to 0.
+        /// </summary>
+        public bool Delta_PC_Supplied {
+            get { return _Delta_PC.HasValue; }
         }
 
         [DataMember]
@@ -380,8 +408,17 @@
 
         [DataMember]
         public long Customer_ID {
-            get;
-            set;
+            get { return _Customer_ID.GetValueOrDefault(); }
+            set { _Customer_ID = value; }
+        }
+
+        private long? _Customer_ID;
+
+        /// <summary>
+        /// True once Customer_ID has been assigned, by code or by reading its element, even to 0.
+        /// </summary>
+        public bool Customer_ID_Supplied {
+            get { return _Customer_ID.HasValue; }
         }
 
         [DataMember]
